When a player loses the server connection, the log barely helps. The keep-alive writes the same line whether its request went out or was silently skipped, and the connection-lost line gives neither a reason nor any hint of recent keep-alive activity. Make the log show what each keep-alive did, why the connection dropped and how long before that the last keep-alive went out. Connection behaviour must not change.

ClientKeepAlive logs "[SFSMANAGER] time CHECK!" first and then has three silent exits: no client, client not connected, and MySelf still null. Only after those does it send the "cka" request, and it says nothing about that either. So the one line in the log proves that the method ran, not that the server heard anything. OnConnectionLost is just as thin: it logs "connection lost: " plus the event object and goes straight to performConnectionLostAction. Someone reading such a log cannot tell a client that stopped sending keep-alives from one that was dropped while sending them normally.

I give each exit its own message and log the send itself, along with how long ago the previous one was. The connection-lost line then gains the event's "reason" value and the age of the last request. I raise that line to a warning, since a dropped connection deserves to stand out from routine output. Simply logging more in OnConnectionLost would not be enough, because nothing records when a request last went out, so I need a remembered timestamp. It has to be static because the client is shared beyond a single component: an instance field would claim that nothing was sent after a scene change. I take it from DateTime.UtcNow rather than Unity's clock, because the time an app spends suspended is exactly what I want to see, and Unity's clock may not count it on every platform.

Take a client that is connected but not logged in. Today a keep-alive call leaves only the "time CHECK!" line; with the new lines it is followed by "[SFSMANAGER] keep-alive skipped: not logged in". Now take a logged-in client whose last request went out 45 seconds before the connection drops with reason "idle". Today the log shows "connection lost: " and the event's text. Afterwards the same text is followed by ", reason: idle, last keep-alive: 45 s ago".

A stale timestamp would be worse than none. I clear it once a loss has been logged, and again in the quit path where the shared client is set to null, so a new client starts from "none" instead of inheriting an old age. A reason that is null or not a string prints as "unknown". The one assumption is that the "reason" key is present on this event: the SmartFox client library supplies it for a lost connection, but it is worth confirming against the bundled version, since the lookup runs before the recovery action. The age is wall-clock time, so changing the device clock can distort it, which I accept for a log line.

HexWorldLoader also calls ClientKeepAlive directly, so its signature, the order of its checks and the request it sends stay as they are; such calls now count towards the age as well. A test should pin down that none of the three exits sends anything or moves the timestamp, that a send does move it, and that a loss still reaches performConnectionLostAction after logging.

@@ -113,21 +113,44 @@
             ClientKeepAlive();
     }
 
+    // When the last "cka" request went out on the current connection, null when none has. Static
+    // like the client, so a scene change does not lose it; only used for logging.
+    private static DateTime? lastKeepAliveUtc = null;
+
     public void ClientKeepAlive()
     {
         D.Log("[SFSMANAGER] time CHECK!");
         // Sends nothing without a client, without a connection, or before login, when MySelf is
-        // still null.
+        // still null; the log says which case applied.
         if (smartfox == null)
+        {
+            D.Log("[SFSMANAGER] keep-alive skipped: no client");
             return;
+        }
 
         if (!smartfox.IsConnected)
+        {
+            D.Log("[SFSMANAGER] keep-alive skipped: not connected");
             return;
+        }
 
         if (smartfox.MySelf == null)
+        {
+            D.Log("[SFSMANAGER] keep-alive skipped: not logged in");
             return;
+        }
 
         smartfox.Send(new ExtensionRequest("cka", new SFSObject()));
+        D.Log("[SFSMANAGER] keep-alive sent, previous: " + describeLastKeepAlive());
+        lastKeepAliveUtc = DateTime.UtcNow;
+    }
+
+    private string describeLastKeepAlive()
+    {
+        if (lastKeepAliveUtc == null)
+            return "none";
+
+        return (int)(DateTime.UtcNow - lastKeepAliveUtc.Value).TotalSeconds + " s ago";
     }
 
     public void OnDebugMessage(BaseEvent evt)
@@ -151,7 +174,10 @@
 
     void OnConnectionLost(BaseEvent e)
     {
-        D.Log("connection lost: " + e);
+        string reason = e.Params["reason"] as string;
+        D.LogWarning("connection lost: " + e + ", reason: " + (reason ?? "unknown") + ", last keep-alive: " + describeLastKeepAlive());
+        // A later connection must not report the age of a request sent on this one.
+        lastKeepAliveUtc = null;
         performConnectionLostAction();
     }
     
@@ -328,6 +354,7 @@
             smartfox.RemoveAllEventListeners();
             smartfox.Disconnect();
         }
+        lastKeepAliveUtc = null;
         // Cleared even when not connected, so the next Awake or resetSmartfox builds a new client.
         smartfox = null;
     }
